The adapter always presents block timestamps in the local time zone of the machine, so engineers in different zones read different clock times for the same change. Allow a caller to opt in to UTC timestamps, while existing callers keep getting local time.

PropertyValue reads the attribute and, when the result is a DateTime, unconditionally replaces it with ToLocalTime(). The clock time a reader sees therefore depends on the zone of the machine running the program, and the adapter offers no way to ask for anything else. That is awkward for timestamps such as InterfaceModifiedValue and CodeModifiedValue, for which the program already builds these adapters, because modification times are often compared between machines.

I want a settable boolean property, UseUniversalTime, that defaults to false. A caller can set it right after construction, and the existing three-argument constructor calls compile and behave as before. New attribute names with a UTC suffix would be an alternative, but they would mix a presentation choice into the name mapping and need one extra name per timestamp. The choice belongs where the conversion happens.

The subtle part is DateTime.Kind. ToLocalTime() treats an Unspecified value as UTC, whereas ToUniversalTime() treats it as local, so simply swapping one call for the other would shift such values by the zone offset. On a machine at UTC+2, a stored 12:00 of kind Unspecified gives 14:00 local today, and still does with the option off. With the option on it must give 12:00 marked as Utc, not 10:00, so I use SpecifyKind for that case. A stored 14:00 of kind Local stays 14:00 today and becomes 12:00 Utc with the option on, through ToUniversalTime().

Values that are not DateTime stay unchanged in both modes, and the placeholder strings are unaffected because they replace the lookup altogether. The header and the comment at the conversion both promise local time only, so both need rewording. A test should pin down the default result and the UTC result for all three kinds, ideally in a zone with a non-zero offset, since a machine running at UTC would hide the Unspecified mistake. Whether the bound grid shows the zone next to the value still has to be checked before a caller turns the option on.

@@ -2,7 +2,8 @@
  * Presents one attribute of an IECPL object's attribute set as a read-only value for data binding.
  * PropertyValue maps the names ending in "Value" to their underlying attribute names, finds the
  * attribute set through the object's meta context by the set type's full name, reads the attribute
- * and converts DateTime values to local time. Placeholder strings replace the lookup when the
+ * and converts DateTime values to local time, or to UTC if UseUniversalTime is set. Placeholder
+ * strings replace the lookup when the
  * object is not supported ("---") or the PLC is classic ("n.a."). The setter and
  * SetValueWithoutCommand discard their input, matching ReadOnly.
  */
@@ -25,6 +26,11 @@
       m_AttributeSetType = attributeSetType;
     }
 
+    /// <summary>
+    /// If true, PropertyValue returns DateTime values in UTC instead of local time.
+    /// </summary>
+    public bool UseUniversalTime { get; set; }
+
     #region IPropertyAdapter Members
     
     public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
@@ -119,11 +125,23 @@
           {
             resultData = attributeSet.GetAttribute(attributeName);
 
-            // Only DateTime values are converted to local time; values of other types are returned
-            // unchanged.
+            // Only DateTime values are converted to local time or UTC; values of other types are
+            // returned unchanged.
             if (resultData is DateTime)
             {
-              resultData = ((DateTime)resultData).ToLocalTime();
+              DateTime timestamp = (DateTime)resultData;
+
+              if (!UseUniversalTime)
+              {
+                resultData = timestamp.ToLocalTime();
+              }
+              else
+              {
+                // ToLocalTime reads an unspecified kind as UTC, but ToUniversalTime reads it as local.
+                resultData = timestamp.Kind == DateTimeKind.Unspecified
+                  ? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+                  : timestamp.ToUniversalTime();
+              }
             }
           }
         }
